Issuing Ask-AI tokens for query rows does avoidable allocation for each row: the metric list is regrown several times when a row has most metrics filled in. Cut that per-row cost, since it recurs for every row, and keep metric texts and order identical.

For every row that has SQL text or a statement, the callback starts an empty List<string> and adds up to nine entries: seven through the local add function, then the capture time and the client application. An empty list takes room for four on the first add and doubles when full, so a fully populated row goes through arrays of 4, 8 and 16 slots and copies twelve references along the way. Only the last array is used. DashboardController calls this for query rows, so the waste repeats with each row handed in.

The upper bound is fixed by the code itself, so I can give the list a capacity of nine up front. I considered counting the non-blank values first to get an exact size, but that would run every blank and "0" check twice just to save a few slots. The cost of the fixed bound is that a row with four metrics or fewer now holds a nine-slot array instead of a four-slot one; I accept that for a single allocation in all cases. The number gets a named constant with a comment, because it has to follow the add calls. If someone adds a tenth metric and forgets it, the list simply grows and the result stays correct.

The add function also joins four pieces per metric, with ": " as a separate one. Putting the separator into the label leaves three, and matches how "Captured at: " and "Client application: " are already written. This is a smaller gain than the sizing, but it sits on the same path.

The texts must not move. CpuTime "1.25" gives "CPU time: 1.25 s" both before and after, and RowsAffected "0" still gives nothing. A test should pin a row with all nine values, checking the exact strings and their order, and a row with blanks and zeros, checking that those entries stay absent.

@@ -14,6 +14,10 @@
     /// </summary>
     public static class AiSubjectTokens
     {
+        // The most metric lines one row can yield: seven measured values, the capture time and the
+        // client application. Used to size the list once per row; raise it when adding a metric.
+        private const int MaxMetricsPerRow = 9;
+
         /// <summary>
         /// The read tuple separates this builder from any one row DTO. Any row type that can supply
         /// these fields can use it.
@@ -34,18 +38,18 @@
                 // token.
                 if (string.IsNullOrWhiteSpace(r.SqlText) && string.IsNullOrWhiteSpace(r.Statement))
                     return null;
-                var metrics = new List<string>();
+                var metrics = new List<string>(MaxMetricsPerRow);
                 // A metric is dropped when it is blank or exactly "0". For example, CpuTime "1.25"
                 // becomes "CPU time: 1.25 s", while "0" is left out and "0.0" is kept.
-                void add(string label, string value, string unit = "")
-                { if (!string.IsNullOrWhiteSpace(value) && value != "0") metrics.Add(label + ": " + value + unit); }
-                add("CPU time", r.CpuTime, " s");
-                add("Duration", r.Duration, " s");
-                add("Physical reads", r.PhysicalReads, " MB");
-                add("Logical reads", r.LogicalReads, " MB");
-                add("Writes", r.Writes, " MB");
-                add("Rows affected", r.RowsAffected);
-                add("Execution count", r.ExecCount);
+                void add(string prefix, string value, string unit = "")
+                { if (!string.IsNullOrWhiteSpace(value) && value != "0") metrics.Add(prefix + value + unit); }
+                add("CPU time: ", r.CpuTime, " s");
+                add("Duration: ", r.Duration, " s");
+                add("Physical reads: ", r.PhysicalReads, " MB");
+                add("Logical reads: ", r.LogicalReads, " MB");
+                add("Writes: ", r.Writes, " MB");
+                add("Rows affected: ", r.RowsAffected);
+                add("Execution count: ", r.ExecCount);
                 if (!string.IsNullOrWhiteSpace(r.LastExecTime)) metrics.Add("Captured at: " + r.LastExecTime);
                 if (!string.IsNullOrWhiteSpace(r.ClientApp)) metrics.Add("Client application: " + r.ClientApp);
                 // SqlText and Statement are copied here, but AiSubjectStore.Clip empties both
